Two tests build the same position: the player holds the spades ace with the Hearts queen and king, against the computer's zero spade and two clubs. Each spells out the deal by hand, and the long button lookup is repeated four times. Both tests should share one description of the position and one way of reading a marriage button. The Continue test should also confirm that no Spades marriage is offered.

The test that checks the marriage after a trick and the test that checks the marriage offer after Continue both call Play.Position with the same literal hands: {"p11", "ch3", "ch4"} for the player, {"p0", "k0", "k2"} for the computer, and player to move. Both then drag card-p-11. The only reason they agree is that the two sets of literals happen to be identical. If the position ever needs adjusting, for example because the dealing rules change which card leads, one test can quietly drift from the other. Each would then be checking a marriage in a different situation. The button state is read with GameObject.Find(...).GetComponent<UIButton>().isEnabled. That phrase appears three times for "Hearts marriage" and once for "Spades marriage". It hides what each assertion is about inside the plumbing.

I want a small static helper that deals this one position, with a comment saying what it sets up. I also want a second helper that takes a suit name and reports whether that suit's marriage button is enabled. I keep the drag of card-p-11 out of the dealing helper on purpose. The first test asserts that the Hearts button is disabled before the drag, so the helper must leave the board untouched by any move. A single "deal and take the trick" helper would force that test to skip its opening check or to re-deal. Folding the Position call into a general fixture is also wrong. Every other test deals its own cards, and that pattern makes each position readable where it is used.

The suit helper builds the object name as suit + " marriage". For "Hearts" and "Spades" this gives exactly the strings the tests use now, so every lookup finds the same object as before. For instance, MarriageEnabled("Hearts") resolves "Hearts marriage" and returns its isEnabled flag. That is the same value the old inline expression gave. Before the drag both forms yield false. After the drag both yield true. The click command still uses the literal "click Hearts marriage", because that is the host protocol and not a lookup of mine.

Both tests keep every check they had: curr equals 11, the trump becomes Hearts, curr equals 11 + 100 + 3, the discard order, and the two-card discard after Continue. The Continue test gains one assertion, that the Spades marriage stays disabled after reloading. The player then holds only ch3 and ch4, so no Spades marriage is possible. This mirrors the check the first test already makes right after the trick. If the restore path enabled buttons by some other rule, the Hearts check alone would not catch it.

Nothing outside the test class depends on these helpers. They are private statics next to the tests that use them, so their names are free to choose. The positions, commands and expected values stay character for character as they are.

@@ -87,15 +87,26 @@
 		Assert.False(Play.Card("card-k-11").gray);
 	}
 
+	// The player leads card-p-11 and keeps the Hearts queen and king behind it.
+	static void DealHeartsMarriage()
+	{
+		Play.Position(new string[]{"p11", "ch3", "ch4"}, new string[]{"p0", "k0", "k2"}, player);
+	}
+
+	static bool MarriageEnabled(string suit)
+	{
+		return GameObject.Find(suit + " marriage").GetComponent<UIButton>().isEnabled;
+	}
+
 	[Fact]
 	public void MarriageAfterATrickSetsTrumpAddsBonusAndLeadsTheQueen()
 	{
-		Play.Position(new string[]{"p11", "ch3", "ch4"}, new string[]{"p0", "k0", "k2"}, player);
-		Assert.False(GameObject.Find("Hearts marriage").GetComponent<UIButton>().isEnabled);
+		DealHeartsMarriage();
+		Assert.False(MarriageEnabled("Hearts"));
 		Host.Command("drag card-p-11");
 		Assert.Equal(11, Hand.single.curr);
-		Assert.True(GameObject.Find("Hearts marriage").GetComponent<UIButton>().isEnabled);
-		Assert.False(GameObject.Find("Spades marriage").GetComponent<UIButton>().isEnabled);
+		Assert.True(MarriageEnabled("Hearts"));
+		Assert.False(MarriageEnabled("Spades"));
 
 		Host.Command("click Hearts marriage");
 		Assert.Equal(TheCard.Hearts, TheCard1000.Trump);
@@ -184,11 +195,12 @@
 	[Fact]
 	public void ContinueAfterATakenTrickOffersTheMarriage()
 	{
-		Play.Position(new string[]{"p11", "ch3", "ch4"}, new string[]{"p0", "k0", "k2"}, player);
+		DealHeartsMarriage();
 		Host.Command("drag card-p-11");
 		Host.Command("scene Menu");
 		Host.Command("click Continue");
 		Assert.Equal(new string[]{"card-p-11", "card-p-0"}, Hand.single.Discard.Select(c => c.name));
-		Assert.True(GameObject.Find("Hearts marriage").GetComponent<UIButton>().isEnabled);
+		Assert.True(MarriageEnabled("Hearts"));
+		Assert.False(MarriageEnabled("Spades"));
 	}
 }
